The functions built from SQL with 34, 35 and 36 arguments generate their statement text only when they are called. The caller's delegate produces it and the placeholders are then resolved. If that resolution or the execution fails, the exception that reaches the caller does not say which statement was being run. The text never existed before the call, so nothing else can show it either.

The exception that propagates should carry the statement text under the `Data` key `"Sql"`. That is the resolved text when resolution succeeded, and the unresolved text otherwise. The exception type, message and stack trace must stay unchanged.

Each of the three overloads does the same thing in both of its branches. It asks `p_sql` for the statement text by passing it all the typed arguments. It feeds that text, together with the `ParameterInfo` array of the delegate's method and the boxed argument values, to `ResuelveParametros`. It then calls the inner delegate built by the single-type-argument `CrearSql<...>` with the transaction and the resolved text. In the `IEnumerable<IDataRecord>` branch the result is projected with `Select(p => p.DataRecord)`. In the other branch it is returned directly.

The difficulty is that the SQL is assembled from code at call time. It can differ between calls because the caller's delegate can branch on its arguments. It is then rewritten by `ResuelveParametros`, so neither the caller nor anyone reading the source knows the exact text the provider received. When the provider rejects it, or when `ResuelveParametros` throws (probably for a placeholder it cannot match to a parameter name), the exception leaves these anonymous methods bare. Someone diagnosing it gets the provider's message but not the statement. With 34 to 36 arguments, and the text produced inside a lambda, that missing statement is the piece that matters most.

I want the exception itself to carry the text, without changing anything else about it. `Exception.Data` exists for exactly this: it is a dictionary on every exception, writable by anyone handling it. Catching, adding an entry and rethrowing with a bare `throw;` keeps the original type, message and stack trace. Existing `catch` clauses in callers therefore still match the same exceptions and read the same messages. Only code that looks at `Data["Sql"]` sees a difference.

I considered two alternatives and rejected both. One option is wrapping the exception in a new one that carries the SQL as a property. That would change the type callers catch and bury provider-specific exceptions one level down, which breaks anyone who currently catches them by type. The other option is a dedicated project exception. There is one in the program, and it takes the failing function, but I do not know whether it has a slot for SQL text. Changing its shape reaches beyond these overloads. `Data` needs nothing new outside the catch block.

The key is the plain string `"Sql"`. Users have to read the entry by that name, so it has to be short and obvious. I am not introducing a shared constant here, because this is a partial class. A field declared in this part could collide with a member of the same name in one of the sibling parts, and I would rather not take that risk for one literal.

There are two moments at which the text is useful, and they hold different values. If `ResuelveParametros` fails, the resolved text does not exist yet. What helps then is the unresolved text with its braces still in it, because that is where the bad placeholder would be. If resolution succeeds and execution fails, what helps is the resolved text, which is the one actually handed to `v_delegado`.

To distinguish the two cases I keep the delegate's output in its own variable, `v_sqlSinResolver`. I start `v_sqlResuelto` as null and only assign it inside the `try`. The catch then attaches `v_sqlResuelto ?? v_sqlSinResolver`. A null resolved text therefore means resolution never finished, and the unresolved text is the best information available.

The call to `p_sql` itself stays outside the `try`. If the caller's own delegate throws, there is no text to attach at all, and wrapping it would only add a handler that does nothing.

I attach the entry only when the key is not already present. If an inner layer, or the inner delegate built by the simpler `CrearSql`, already recorded the statement, that entry is closer to the failure and should win. The check also avoids silently overwriting something a provider or another layer put under the same name.

`Data` accepts string values and null values on every runtime this code targets. A `p_sql` that returns null therefore still just stores null instead of failing inside the handler.

There is one real limitation, in the `IEnumerable<IDataRecord>` branch. The `Select` projection is lazy, and if the inner delegate hands back a deferred sequence, an error raised while the caller enumerates it happens after the anonymous method has returned. Such an error would escape the `try`. It is probably buffered, given how the inner delegate is built on top of Dapper's query, but that still has to be checked. The failure modes I can reach with certainty are covered regardless: resolution errors and errors raised while the inner delegate executes.

Here is a concrete example. Take a 34-argument function whose delegate returns "SELECT EMPLEADO_FP.NOMBRE({nombre}) AS NOMBRE FROM DUAL", with `nombre` among the delegate's parameters. The placeholder is probably rewritten into a bind reference by `ResuelveParametros`. Suppose the database then rejects the statement. Today the caller receives the provider exception with an empty `Data`. Afterwards the caller receives the same exception, same type and message, with `Data["Sql"]` holding exactly the resolved string that was passed to `v_delegado`.

Now suppose the delegate returns "SELECT F({nmbre}) FROM DUAL" with a typo in the placeholder, and `ResuelveParametros` throws because of it. Today nothing records the text. Afterwards `Data["Sql"]` holds "SELECT F({nmbre}) FROM DUAL" verbatim, since `v_sqlResuelto` is still null at that point.

The same restructuring applies to six places: two branches in each of the three overloads. In each place, the line that calls `p_sql` now assigns to `v_sqlSinResolver`, and a null-initialised `v_sqlResuelto` follows it. The resolution and the execution move into a `try`, with an identical catch block. The existing comment on the projection stays true and moves with its line. I add a short comment in each handler explaining which text is attached, so the fallback to the unresolved text is not mistaken for an oversight.

The anonymous methods remain valid because every path either returns inside the `try` or rethrows. The closing braces of the anonymous methods keep their current, slightly uneven indentation, because I do not touch those lines.

Tests should pin down four things for at least one overload and both branches. When execution fails, the propagated exception is the same instance type with the same message, and `Data["Sql"]` equals the resolved text. When resolution fails, `Data["Sql"]` equals the text the caller's delegate returned. When the exception already carries a `"Sql"` entry, that entry is left untouched. On success, the returned value and the projected records are exactly what they are today.

@@ -74,10 +74,20 @@
                     TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34)
                 {
                     System.Reflection.ParameterInfo[] v_parametrosSql = p_sql.Method.GetParameters();
-                    string v_sqlResuelto = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34);
-                    v_sqlResuelto = ResuelveParametros(v_sqlResuelto, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34 });
-                    var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sqlResuelto);
-                    return (TResultado)(object)v_resultado.Select(p => p.DataRecord);  // Para devolver IEnumerable<IDataRecord>, hay que proyectar la lista.
+                    string v_sqlSinResolver = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34);
+                    string v_sqlResuelto = null;
+                    try
+                    {
+                        v_sqlResuelto = ResuelveParametros(v_sqlSinResolver, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34 });
+                        var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sqlResuelto);
+                        return (TResultado)(object)v_resultado.Select(p => p.DataRecord);  // Para devolver IEnumerable<IDataRecord>, hay que proyectar la lista.
+                    }
+                    catch (Exception v_excepcion)
+                    {
+                        // Se adjunta el SQL que se intentaba ejecutar (o el texto sin resolver, si falló la resolución de parámetros) para facilitar el diagnóstico.
+                        if (!v_excepcion.Data.Contains("Sql")) v_excepcion.Data["Sql"] = v_sqlResuelto ?? v_sqlSinResolver;
+                        throw;
+                    }
                     };
             }
             else
@@ -94,9 +104,19 @@
                     TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34)
                 {
                     System.Reflection.ParameterInfo[] v_parametrosSql = p_sql.Method.GetParameters();
-                    string v_sqlResuelto = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34);
-                    v_sqlResuelto = ResuelveParametros(v_sqlResuelto, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34 });
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sqlResuelto);
+                    string v_sqlSinResolver = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34);
+                    string v_sqlResuelto = null;
+                    try
+                    {
+                        v_sqlResuelto = ResuelveParametros(v_sqlSinResolver, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34 });
+                        return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sqlResuelto);
+                    }
+                    catch (Exception v_excepcion)
+                    {
+                        // Se adjunta el SQL que se intentaba ejecutar (o el texto sin resolver, si falló la resolución de parámetros) para facilitar el diagnóstico.
+                        if (!v_excepcion.Data.Contains("Sql")) v_excepcion.Data["Sql"] = v_sqlResuelto ?? v_sqlSinResolver;
+                        throw;
+                    }
             };
             }
         }
@@ -165,10 +185,20 @@
                     TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34, TArg35 p_arg35)
                 {
                     System.Reflection.ParameterInfo[] v_parametrosSql = p_sql.Method.GetParameters();
-                    string v_sqlResuelto = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35);
-                    v_sqlResuelto = ResuelveParametros(v_sqlResuelto, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35 });
-                    var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sqlResuelto);
-                    return (TResultado)(object)v_resultado.Select(p => p.DataRecord);  // Para devolver IEnumerable<IDataRecord>, hay que proyectar la lista.
+                    string v_sqlSinResolver = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35);
+                    string v_sqlResuelto = null;
+                    try
+                    {
+                        v_sqlResuelto = ResuelveParametros(v_sqlSinResolver, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35 });
+                        var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sqlResuelto);
+                        return (TResultado)(object)v_resultado.Select(p => p.DataRecord);  // Para devolver IEnumerable<IDataRecord>, hay que proyectar la lista.
+                    }
+                    catch (Exception v_excepcion)
+                    {
+                        // Se adjunta el SQL que se intentaba ejecutar (o el texto sin resolver, si falló la resolución de parámetros) para facilitar el diagnóstico.
+                        if (!v_excepcion.Data.Contains("Sql")) v_excepcion.Data["Sql"] = v_sqlResuelto ?? v_sqlSinResolver;
+                        throw;
+                    }
                     };
             }
             else
@@ -185,9 +215,19 @@
                     TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34, TArg35 p_arg35)
                 {
                     System.Reflection.ParameterInfo[] v_parametrosSql = p_sql.Method.GetParameters();
-                    string v_sqlResuelto = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35);
-                    v_sqlResuelto = ResuelveParametros(v_sqlResuelto, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35 });
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sqlResuelto);
+                    string v_sqlSinResolver = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35);
+                    string v_sqlResuelto = null;
+                    try
+                    {
+                        v_sqlResuelto = ResuelveParametros(v_sqlSinResolver, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35 });
+                        return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sqlResuelto);
+                    }
+                    catch (Exception v_excepcion)
+                    {
+                        // Se adjunta el SQL que se intentaba ejecutar (o el texto sin resolver, si falló la resolución de parámetros) para facilitar el diagnóstico.
+                        if (!v_excepcion.Data.Contains("Sql")) v_excepcion.Data["Sql"] = v_sqlResuelto ?? v_sqlSinResolver;
+                        throw;
+                    }
                     };
             }
         }
@@ -257,10 +297,20 @@
                     TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34, TArg35 p_arg35, TArg36 p_arg36)
                 {
                     System.Reflection.ParameterInfo[] v_parametrosSql = p_sql.Method.GetParameters();
-                    string v_sqlResuelto = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36);
-                    v_sqlResuelto = ResuelveParametros(v_sqlResuelto, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36 });
-                    var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sqlResuelto);
-                    return (TResultado)(object)v_resultado.Select(p => p.DataRecord);  // Para devolver IEnumerable<IDataRecord>, hay que proyectar la lista.
+                    string v_sqlSinResolver = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36);
+                    string v_sqlResuelto = null;
+                    try
+                    {
+                        v_sqlResuelto = ResuelveParametros(v_sqlSinResolver, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36 });
+                        var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sqlResuelto);
+                        return (TResultado)(object)v_resultado.Select(p => p.DataRecord);  // Para devolver IEnumerable<IDataRecord>, hay que proyectar la lista.
+                    }
+                    catch (Exception v_excepcion)
+                    {
+                        // Se adjunta el SQL que se intentaba ejecutar (o el texto sin resolver, si falló la resolución de parámetros) para facilitar el diagnóstico.
+                        if (!v_excepcion.Data.Contains("Sql")) v_excepcion.Data["Sql"] = v_sqlResuelto ?? v_sqlSinResolver;
+                        throw;
+                    }
                     };
             }
             else
@@ -277,9 +327,19 @@
                     TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34, TArg35 p_arg35, TArg36 p_arg36)
                 {
                     System.Reflection.ParameterInfo[] v_parametrosSql = p_sql.Method.GetParameters();
-                    string v_sqlResuelto = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36);
-                    v_sqlResuelto = ResuelveParametros(v_sqlResuelto, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36 });
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sqlResuelto);
+                    string v_sqlSinResolver = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36);
+                    string v_sqlResuelto = null;
+                    try
+                    {
+                        v_sqlResuelto = ResuelveParametros(v_sqlSinResolver, v_parametrosSql, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36 });
+                        return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sqlResuelto);
+                    }
+                    catch (Exception v_excepcion)
+                    {
+                        // Se adjunta el SQL que se intentaba ejecutar (o el texto sin resolver, si falló la resolución de parámetros) para facilitar el diagnóstico.
+                        if (!v_excepcion.Data.Contains("Sql")) v_excepcion.Data["Sql"] = v_sqlResuelto ?? v_sqlSinResolver;
+                        throw;
+                    }
                 };
             }
         }
